The runtime info always reflects the machine the engine runs on, with no way to choose a different target. Someone running an x64 build under emulation on an Arm64 machine, or preparing versions for another system, cannot tell the engine which architecture or platform to use. Systems outside the checked set cannot run at all. The engine should honour the environment variables CVE_OS_ARCHITECTURE (x86, x64, armv7, armv8) and CVE_OS_PLATFORM (windows, freebsd, linux, osx), matched without regard to case. When either is set, it replaces detection for that value. Unrecognised values should fail at startup, just as unsupported systems do now.

Today `RuntimeInfo` asks `IOsInfo` for both values in its constructor and nothing else. `GetOsArchitecture` compares `osInfo.OsArchitecture()` against X86, X64, Arm and Arm64 and maps them to X86, X64, ArmV7 and ArmV8. `GetOsPlatform` tries Windows, FreeBSD, Linux and OSX in that order. Anything else throws `InvalidOperationException` with "Unsupported architecture." or "Unsupported platform.". The only way to get different values is to pass a different `IOsInfo`. The program registers the real `OsInfo` as a singleton next to `RuntimeInfo`, so in practice the answer is always the host's.

That is the gap. The host is not always the right target. An x64 process running under emulation on an Arm64 machine sees Arm64 from `RuntimeInformation.OSArchitecture`, because it reports the OS and not the process, so it gets ArmV8. A user who wants to prepare or check versions for another system has no lever at all. An environment variable is the lightest lever that reaches a process started through the existing service wiring. It needs no new registration and no change to how `Program` builds the container.

I could add a second `IOsInfo` implementation that reads the environment and register it instead of `OsInfo`. That would mean editing the registration, and it would push architecture parsing into a class whose job is to pass through raw `RuntimeInformation` values. It would also have to invent a runtime `Architecture` for ArmV7 and ArmV8 only for `GetOsArchitecture` to translate back. Mapping the override straight onto `DataModel.Enums.Architecture` inside `RuntimeInfo` is more direct. The values users type are then the data model's own names, not the runtime enum's. So I keep `OsInfo` untouched and let `RuntimeInfo` decide, per value, whether to detect or to take the override.

To keep this testable without mutating process-wide environment state, the public constructor chains to an internal one that takes a `Func<string, string>` lookup and passes `Environment.GetEnvironmentVariable`. The dependency container only considers public constructors, so resolution of `IRuntimeInfo` works exactly as before. Tests can hand in a dictionary lookup instead.

The two overrides are independent. If `CVE_OS_ARCHITECTURE` is set, `GetOsArchitecture` is not called, so `osInfo.OsArchitecture()` is never consulted. The same goes for the platform. A null, empty or whitespace-only value counts as unset, so an exported but blank variable does not break startup.

Parsing is an explicit switch on the trimmed, upper-cased value, not `Enum.TryParse`. `Enum.TryParse` would accept numeric strings and any other member the data model enum may have. It would also let the override produce values the detection path can never produce. The accepted set is exactly what detection can return: X86, X64, ARMV7 and ARMV8 for architecture, and WINDOWS, FREEBSD, LINUX and OSX for platform, mapped to the same `OSPlatform` statics. Any other value throws `InvalidOperationException` from the constructor, with the offending value in the message. That keeps the file's existing rule that a bad configuration fails when the object is built, not when a property is read. The existing two messages stay word for word.

Two examples. On an Arm64 Linux host with neither variable set, the present code yields ArmV8 and Linux, and so does the new code, because both values go through the same detection methods. On the same host with `CVE_OS_ARCHITECTURE` set to "x64", the present code ignores the variable and yields ArmV8. The new code yields X64, and the platform stays Linux from detection. On a host reporting Wasm, the present constructor throws "Unsupported architecture.". With the override set to " ArmV7 ", the new constructor yields ArmV7 and does not throw. With the override set to "arm", it throws "Unsupported architecture override 'arm'.".

That last case is a real behavioural widening. An override lets `RuntimeInfo` be built on a system outside the checked set. The header comment currently says no instance is ever created on such a system, so it has to change to mention the overrides and the new failure on unrecognised values. The constructor's summary gets the same correction. The summaries on `GetOsArchitecture` and `GetOsPlatform` stay true, since those methods are unchanged.

The variable names live in private constants in `RuntimeInfo`. They are the only place the names appear, and they are a user-facing setting, so they are spelled out in the header comment as well. `Func` and `Environment` come from `System`, which the file already imports, so no new using is needed.

A test should pin down several things. With an empty lookup, the results match the `IOsInfo` stub for each supported pair. Each override wins over the stub independently, and the stub's architecture or platform method is not called when its override is present. Case and surrounding spaces are ignored. Whitespace-only counts as unset. An unknown value throws `InvalidOperationException` whose message contains that value. An override lets construction succeed when the stub reports Wasm or an unknown platform.

One thing probably still needs checking elsewhere: whether any consumer of `IRuntimeInfo` assumes the values describe the actual host, for example to pick a native binary to run. If so, that consumer would need to know the values may now be a chosen target. Nothing in this class depends on that, so I leave it as a follow-up question, not something to guard here.

@@ -1,9 +1,11 @@
 /*
  * Reads the OS architecture and platform once and maps them into the application's own types.
  * OsInfo is a thin pass-through to RuntimeInformation. RuntimeInfo takes it as an interface, so it
- * can be fed other values, and fixes both results in its constructor. An architecture or platform
- * outside the checked set throws during construction, so no RuntimeInfo instance is ever created
- * on such a system.
+ * can be fed other values, and fixes both results in its constructor. Either result can be forced
+ * through the CVE_OS_ARCHITECTURE and CVE_OS_PLATFORM environment variables, in which case the
+ * system is not asked for that value. An architecture or platform outside the checked set, or an
+ * override value that is not recognised, throws during construction, so no RuntimeInfo instance is
+ * created unless both values are known.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,17 +27,36 @@
 
     public class RuntimeInfo : IRuntimeInfo
     {
+        private const string ArchitectureOverrideVariable = "CVE_OS_ARCHITECTURE";
+        private const string PlatformOverrideVariable = "CVE_OS_PLATFORM";
+
         public DataModel.Enums.Architecture OsArchitecture { get; }
         public OSPlatform OsPlatform { get; }
 
         /// <summary>
-        /// Both values are computed eagerly here, so an unsupported system fails when the object is
-        /// built rather than when a property is read.
+        /// Both values are computed eagerly here, so an unsupported system or an unrecognised
+        /// override fails when the object is built rather than when a property is read.
         /// </summary>
         public RuntimeInfo(IOsInfo osInfo)
+            : this(osInfo, Environment.GetEnvironmentVariable)
         {
-            OsArchitecture = GetOsArchitecture(osInfo);
-            OsPlatform = GetOsPlatform(osInfo);
+        }
+
+        /// <summary>
+        /// Reads the overrides through the given lookup instead of the process environment. A value
+        /// that is missing or blank leaves detection through osInfo in place for that result.
+        /// </summary>
+        internal RuntimeInfo(IOsInfo osInfo, Func<string, string> getEnvironmentVariable)
+        {
+            var architectureOverride = getEnvironmentVariable(ArchitectureOverrideVariable);
+            OsArchitecture = string.IsNullOrWhiteSpace(architectureOverride)
+                ? GetOsArchitecture(osInfo)
+                : ParseArchitectureOverride(architectureOverride);
+
+            var platformOverride = getEnvironmentVariable(PlatformOverrideVariable);
+            OsPlatform = string.IsNullOrWhiteSpace(platformOverride)
+                ? GetOsPlatform(osInfo)
+                : ParsePlatformOverride(platformOverride);
         }
 
         /// <summary>
@@ -69,6 +90,27 @@
         }
 
         /// <summary>
+        /// Maps an override value onto the data model's enum, ignoring case and surrounding spaces;
+        /// for example, " armv8 " yields ArmV8. Any other value throws.
+        /// </summary>
+        private static DataModel.Enums.Architecture ParseArchitectureOverride(string value)
+        {
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "X86":
+                    return DataModel.Enums.Architecture.X86;
+                case "X64":
+                    return DataModel.Enums.Architecture.X64;
+                case "ARMV7":
+                    return DataModel.Enums.Architecture.ArmV7;
+                case "ARMV8":
+                    return DataModel.Enums.Architecture.ArmV8;
+                default:
+                    throw new InvalidOperationException($"Unsupported architecture override '{value}'.");
+            }
+        }
+
+        /// <summary>
         /// Checks the platforms in a fixed order and returns the first that matches; any platform
         /// outside these four throws.
         /// </summary>
@@ -96,5 +138,26 @@
 
             throw new InvalidOperationException("Unsupported platform.");
         }
+
+        /// <summary>
+        /// Maps an override value onto one of the four checked platforms, ignoring case and
+        /// surrounding spaces; for example, "Linux" yields OSPlatform.Linux. Any other value throws.
+        /// </summary>
+        private static OSPlatform ParsePlatformOverride(string value)
+        {
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "WINDOWS":
+                    return OSPlatform.Windows;
+                case "FREEBSD":
+                    return OSPlatform.FreeBSD;
+                case "LINUX":
+                    return OSPlatform.Linux;
+                case "OSX":
+                    return OSPlatform.OSX;
+                default:
+                    throw new InvalidOperationException($"Unsupported platform override '{value}'.");
+            }
+        }
     }
 }
